The row height of a grid band is worked out from the grid scale only at the moment the left fixed column is added. If the scale is set again afterwards, a band that is already built keeps its old height and no longer matches the scale. Screens need a way to change the scale and bring an existing band's row height along in the same step. Existing calls must behave as before.

Setting the scale today does one thing: it forwards the setting to the BL object. The row height is a separate matter. AddDataColumnLeft reads GetGridScaleData().DEFAULT_HEIGHT, doubles it and writes the result to band.Override.DefaultRowHeight. That is a copy of a number, not a link to the scale, so nothing here carries a later scale change over to a band that already has its left column. The only method here that writes the height also adds a column through FormCommonLogic.AddUnboundGridColumn, so calling it again just to refresh the height would probably duplicate the column or fail on its key.

Suppose DEFAULT_HEIGHT is 20 when the left column is added. The band gets a default row height of 40. If a new setting then makes DEFAULT_HEIGHT 30, the band still says 40 under the present lines, although a band built now would get 60. With the two-argument form of SetScaleOfGrid, the scale is forwarded first and the height is read back afterwards, so the same band goes from 40 to 60. If the new setting leaves DEFAULT_HEIGHT at 20, the band is given 40 again and nothing changes.

I let the caller pass the band instead of having this class remember every band it has seen. Remembering them would tie this object to grid controls it does not own, and it would make the existing one-argument call start altering bands, which callers do not expect today. An overload of SetScaleOfGrid keeps that call exactly as it is and makes the wider effect visible at the call site. The doubling rule moves into a small private method, ApplyRowHeight, which both AddDataColumnLeft and the new overload use. Otherwise the factor of two would live in two places, and a refreshed band could drift away from a freshly built one.

The order inside the overload matters: reading DEFAULT_HEIGHT before forwarding the setting would put the old height back. In AddDataColumnLeft the column is still added first and the height set last, with the same expression, so its result is unchanged. One limit remains: the value written is the band's default height, so rows that were given a height of their own, for instance by dragging, probably keep it. That seems right for a default, but it should be checked on a real grid. The screens that change the scale on a built grid still have to choose the new form themselves.

A test should use a BL stand-in whose DEFAULT_HEIGHT follows the setting. It should pin down that adding the left column at 20 gives 40, that the two-argument call with a setting yielding 30 gives 60 on the same band, that the column count does not change in that call, and that the one-argument call leaves the band at its earlier height.

@@ -48,6 +48,18 @@
         }
 
         /// <summary>
+        /// グリッドの倍率を設定し、作成済みのバンドの行の高さにも反映する
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <param name="band"></param>
+        public void SetScaleOfGrid(CurrentSettingValues setting, UltraGridBand band)
+        {
+            // The scale has to be set first, because the row height is read back from it.
+            SetScaleOfGrid(setting);
+            ApplyRowHeight(band);
+        }
+
+        /// <summary>
         /// 左側の固定列のデータを追加する
         /// </summary>
         /// <param name="tangenHasKantenData"></param>
@@ -61,6 +73,15 @@
             // Passes !light and light together, so one of those two flags is true and the other
             // false.
             FormCommonLogic.AddUnboundGridColumn(column, band, rightAdjust, !light, isTotal, light);
+            ApplyRowHeight(band);
+        }
+
+        /// <summary>
+        /// 現在の倍率に合わせてバンドの行の高さを設定する
+        /// </summary>
+        /// <param name="band"></param>
+        private void ApplyRowHeight(UltraGridBand band)
+        {
             // Rows are twice the scaled default height; for example, a DEFAULT_HEIGHT of 20 gives
             // rows 40 tall.
             band.Override.DefaultRowHeight = bunsekiSindanTangenLogicBl.GetGridScaleData().DEFAULT_HEIGHT * 2;
